The on-screen tests for UI points, world points and widgets only answer against the exact screen edges. A caller that wants something to count as visible slightly before it enters the screen, or only once it is clearly inside, has to redo the bounds arithmetic itself. Let all three tests optionally take a margin in local UI units, the units layout padding is already expressed in. A positive margin widens the accepted area on every side and a negative one narrows it. Calls that give no margin must keep returning exactly what they return today.

The bounds check lives in one place. IsUiOnScreen compares a point against plus and minus half of UiSize on each axis, with inclusive comparisons, and both IsWidgetOnScreen and IsWorldOnScreen end in a call to it. That gives a single answer at a single boundary: the exact edge of the screen. None of the three signatures leaves room for a caller to say that it wants a little slack, or a little less than the full screen.

That matters because these tests decide whether things get drawn. I know that the health bar code in UnitUI and EffectUI branches on IsWidgetOnScreen, and that DeathIndicatorManager branches on IsWorldOnScreen for a unit's position. With a hard edge, a decision flips the moment a point crosses the border, which is probably where a pop is easiest to notice. A caller that wants to act a bit earlier or later has to rebuild the comparison from UiSize on its own.

The unit of the margin is the first thing to settle. UI space is 2 units tall, so a margin in that space would be a small fraction that nobody thinks in. Local UI space is 768 units tall on desktop, which is the scale layout numbers are written in. OffscreenLocatorArrow already keeps its padding in that space and divides by LocalUiHeight and multiplies by UiHeight to use it. I take the margin in local UI units and do that same conversion here, so callers can pass the numbers they already have.

I convert with the height ratio for both axes. The obvious alternative is to convert the margin as a point, with a width ratio for x and a height ratio for y, mirroring how coordinates are rescaled. But a margin is a length, not a position, and it should cover the same distance on every side. One ratio guarantees that the horizontal and vertical margins are the same number of UI units. It also keeps any rounding of the local width out of the result. The conversion goes into a small private helper, LocalUiLengthToUi, because only the bounds check needs it.

For the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would be shorter, and plain calls would compile, but it changes the signature itself, so any place that hands one of these methods over as a delegate would stop matching. Keeping the present signatures and forwarding with a margin of 0f avoids that question entirely. The arithmetic stays in the IsUiOnScreen overload that takes a margin, so there is still exactly one copy of the comparison.

With a zero margin the helper returns zero and the half extents are just UiSize.x / 2f and UiSize.y / 2f. The comparisons stay inclusive at both ends, so a point exactly on the edge still counts as on screen. Existing callers therefore see the same bounds as before, which is the part I care most about not disturbing.

Take a UI point of (0, 1.05) on desktop. On-screen y runs from -1 to 1, so the present check fails on its upper y bound and returns false. With a margin of 38.4 the helper gives 38.4 / 768 * 2 = 0.1, the half height becomes 1.1, and the point is accepted. In the other direction, (0, 0.95) passes today. With a margin of -38.4 the half height drops to 0.9 and the point is rejected, which is what a caller wants when something must be clearly inside.

The widget test keeps its present rule: it looks at the bottom-left and top-right corners and passes if either one is within the bounds. The margin is handed to both corner checks and nothing else about the rule moves. A widget whose rect spans y from 1.05 to 1.2 near the middle of the screen fails now, and with a margin of 38.4 it passes through its bottom-left corner. A widget so large that both corners fall outside still fails without a margin. That is an existing limitation, and changing it would alter answers for current callers, so I leave it alone.

A negative margin can exceed half the screen. Then a half extent goes below zero, the lower bound lies above the upper one, and no point can satisfy both comparisons. The test simply returns false everywhere, which is the sensible reading of an empty area, so I need no clamp, only a comment saying so. The remark beside UI_HEIGHT that on-screen y runs from -1 to 1 also needs a qualifier, since it now holds only when no margin is given.

A test should pin the zero case first: points on the edge and just beyond it must give the same answers through the old signature and through a margin of 0f. Next come the two example points with 38.4 and -38.4, and the same pair along x to show that the margin is equal on both axes. A margin of -768 should reject even the origin. For the widget overload, one rect just above the top edge is enough to show that the margin reaches the corner checks, and a world point just outside the view does the same for IsWorldOnScreen.

@@ -5,14 +5,16 @@
  * Each conversion divides by the source space's size and multiplies by the target's, so results
  * depend on UI.ScreenWidth and UI.ScreenHeight at the time of the call. The widget helpers turn a
  * UIWidget's transform into a UI-space rect, which feeds the camera viewport setup and the
- * on-screen tests.
+ * on-screen tests. Those tests can take a margin in local UI units, which widens or narrows the
+ * area that counts as on screen.
  */
 using UnityEngine;
 
 public class Coords
 {
     /// <summary>
-    /// IsUiOnScreen treats UI space as centered on the origin, so on-screen y runs from -1 to 1.
+    /// IsUiOnScreen treats UI space as centered on the origin, so on-screen y runs from -1 to 1
+    /// when no margin is given.
     /// </summary>
     private static float UI_HEIGHT = 2f;
     private static float LOCAL_UI_HEIGHT_DESKTOP = 768;
@@ -40,6 +42,15 @@
         float localUiY = uiCoord.y / UiHeight * LocalUiHeight;
 
         return new Vector2( localUiX, localUiY );
+    }
+
+    /// <summary>
+    /// Converts a length rather than a point. The height ratio serves both axes, so a length covers
+    /// the same distance horizontally and vertically, e.g. 38.4 on desktop gives 0.1.
+    /// </summary>
+    private static float LocalUiLengthToUi( float localUiLength )
+    {
+        return localUiLength / LocalUiHeight * UiHeight;
     }
 
     public static Vector2 LocalUiToScreen( Vector2 localUiCoord, bool centerOrigin )
@@ -140,26 +151,55 @@
 
     public static bool IsWidgetOnScreen( UIWidget widget )
     {
+        return IsWidgetOnScreen( widget, 0f );
+    }
+
+    /// <summary>
+    /// The margin is in local UI units, see IsUiOnScreen. It applies to both tested corners.
+    /// </summary>
+    public static bool IsWidgetOnScreen( UIWidget widget, float margin )
+    {
         Rect widgetRect = UiRectForWidget( widget );
         Vector2 bottomLeftUi = new Vector2( widgetRect.x, widgetRect.y );
         Vector2 topRightUi = bottomLeftUi + new Vector2( widgetRect.width, widgetRect.height );
 
         // Only two corners are tested, so a widget counts as on screen when its bottom-left or
         // top-right corner lies within the bounds.
-        return IsUiOnScreen( bottomLeftUi ) || IsUiOnScreen( topRightUi );
+        return IsUiOnScreen( bottomLeftUi, margin ) || IsUiOnScreen( topRightUi, margin );
     }
 
     public static bool IsUiOnScreen( Vector2 uiCoord )
     {
-        return ( uiCoord.x >= -UiSize.x / 2f && uiCoord.x <= UiSize.x / 2f &&
-                uiCoord.y >= -UiSize.y / 2f && uiCoord.y <= UiSize.y / 2f );
-
+        return IsUiOnScreen( uiCoord, 0f );
+    }
+
+    /// <summary>
+    /// The margin is in local UI units. A positive margin moves every screen edge outward, a
+    /// negative one moves it inward.
+    /// </summary>
+    public static bool IsUiOnScreen( Vector2 uiCoord, float margin )
+    {
+        // A negative margin beyond half the screen makes an extent negative. No point can satisfy
+        // both of its bounds then, so nothing counts as on screen.
+        float uiMargin = LocalUiLengthToUi( margin );
+        float halfWidth = UiSize.x / 2f + uiMargin;
+        float halfHeight = UiSize.y / 2f + uiMargin;
+
+        return ( uiCoord.x >= -halfWidth && uiCoord.x <= halfWidth &&
+                uiCoord.y >= -halfHeight && uiCoord.y <= halfHeight );
     }
 
     public static bool IsWorldOnScreen( Vector3 worldCoord )
     {
-
-        return IsUiOnScreen( WorldToUi( worldCoord ) );
+        return IsWorldOnScreen( worldCoord, 0f );
+    }
+
+    /// <summary>
+    /// The margin is in local UI units, see IsUiOnScreen.
+    /// </summary>
+    public static bool IsWorldOnScreen( Vector3 worldCoord, float margin )
+    {
+        return IsUiOnScreen( WorldToUi( worldCoord ), margin );
     }
 
     public static Vector3 ApplyCameraOffset( Vector3 worldCoord, Vector3 cameraOffset )
